The party-select tutorial only works reliably while it moves forward. Each step's init sets only what changed since the step before it. Going back therefore leaves the screen in a mixed state: from step6 to step5 the princess panel stays hidden and the mask stays up. The text-area tap handler is never cleared, so a tap after step5 still advances the phase past step6, and going back from init produces phase -1. Each step should fully define its own screen and say whether taps advance it, so that moving back and forth always shows the right state.

Each step's configuration is spread over three places that have to agree. The StepNInit methods put up the screen. The FunctionStepN methods, called through doUpdate, decide what a tap on the text area does. FingerPos decides where the pointer goes. None of these states the whole screen for a step. Each one writes only the difference from the step before it. Step4Init and Step5Init change the guide text and the face but never turn the princess panel on, because Step3Init already did. Step3Init to Step5Init never touch the mask, because only Step6Init turns it on.

That works while the tutorial only moves forward. StepBack exists, though, and it passes the new phase to Tutorial1_FunctionChangeStep just as StepAdd does. That screen method has one case per step and is the code that calls StepNInit, so going back probably re-runs the init of the earlier step. That init does not undo what the later step did.

Take StepBack from step6 as an example. Today the phase becomes step5 and the finger dialog is replaced, since (30,0,-41) differs from (-999,-999,-999). Step5Init then probably runs, setting tutorial text 16 and face 2. The princess panel stays inactive because Step6Init called princessOff, and the mask stays up with the 26 cutout. The player sees a step5 guide text on a hidden panel behind a mask meant for step6. Once every step declares its full state, the same move shows text 16, the panel on, face 2 and the mask hidden.

The tap handling has a related problem. FunctionStep3 to FunctionStep5 assign a delegate that calls StepAdd to textArea.onTapedEvent, and the other FunctionStep methods do nothing. The delegate assigned in step5 therefore stays bound after the phase reaches step6. A tap on the text area in step6 calls StepAdd, moves the phase to 7, replaces the pointer with one at the no-pointer position and notifies the screen with 7. That happens unless the text area sits under the hidden princess panel and cannot receive taps, which still has to be checked. The same leak lets a tap advance from step2 after going back from step3. The handler is also reassigned on every doUpdate call in steps 3 to 5, which is wasted work. It also means a tap made right after entering step3 is only handled once doUpdate has run there.

BackStep has no lower bound either. StepBack at init gives phase -1, calls FingerDialog with it and passes -1 to the screen, whose cases only cover step1 to step6.

I am putting every step's screen into one table indexed by phase number. Each entry holds the tutorial text ID, whether the princess panel is on or off, the face, the mask state, whether a tap advances, and the pointer position. A shared KEEP value of -1 means "leave this part as it is". With that value I can write the table entries for step2 and step6 so they do exactly what Step2Init and Step6Init do today. Steps 3 to 5 now also state the princess panel and the mask. A private ApplyStep reads the entry and applies text, princess, face and mask in the same order the hand-written inits used. The public Step2Init to Step6Init stay, because the screen calls them by name, and each becomes one call to ApplyStep. FingerPos reads the same table. The table is declared after NONE_FINGER_POS and UNIT_PUT_A_FINGER_POS, because static initializers run in textual order.

One alternative would be to patch only the symptoms: add princessOn to Step4Init and Step5Init, add maskDelete to Step5Init, and clear the handler in FunctionStep6. That leaves the same knowledge spread over three methods per step, and the next added step would repeat the mistake. Another would be to make StepBack apply the state itself. But the screen already calls the inits after every phase change, so applying twice would be redundant, and it would still not fix the forward-only writing in the inits.

For taps, I bind one handler in Start, inside the block that registers this component with the screen. At tap time it looks up the current phase's setting and calls StepAdd only if that setting lets taps advance. Steps 3 to 5 allow it, and init, step1, step2, step6 and anything out of range do not. A tap in step6 does nothing, and after going back to step2 a tap does nothing. doUpdate keeps its one real job, moving init to step1 without a pointer or a notification. The FunctionStepN methods are no longer needed. A side effect to state plainly: from Start on, any handler already set on textArea is replaced. Today that happens first in step3.

Out-of-range phases go through a lookup that returns a "nothing changes" setting for any number outside 0 to 6. I leave NextStep unbounded, because StepAdd is the method the screen calls, and the screen may rely on receiving 7 after step6 to finish the tutorial. For 7 the results match today: FingerPos gives (-999,-999,-999) and doUpdate does nothing. The only difference is that a leftover tap handler can no longer produce 7. BackStep now stops at init, and StepBack returns early when the phase would not change, so at init it touches neither the pointer nor the screen.

Compatibility is mostly kept. Step2Init still only hides the panel, and Step6Init still hides the panel and then calls maskEntry(26). Step3Init still sets text 14, shows the panel and picks face 4. Step4Init and Step5Init now also call princessOn, which is a no-op when coming from step3 or step4.

Steps 3 to 5 now also hide the mask root. maskDelete only deactivates the mask root, not mask1_26, so a later maskEntry(26) shows the cutout again. Hiding the mask in step3 is only invisible going forward if the mask starts inactive in the prefab. That is probably so, since only step6 activates it, but it still has to be checked.

StepAdd is unchanged. So is FingerDialog, which still compares FingerPos with the current dialog position. Going from step5 to step6 still swaps the dialog, and going from step1 to step2 still keeps it.

Tests should pin down the following. Applying step3, step4, step5 and step6 in order leaves the same screen as today. Going back from step6 to step5 shows the panel with face 2 and text 16 and hides the mask. Taps advance in steps 3 to 5 and are ignored in steps 1, 2 and 6 and after 7. StepBack at init keeps init and does not call Tutorial1_FunctionChangeStep. FingerPos still returns (30,0,-41) only for step6.

The class comment describes doUpdate as rebinding taps in steps 3 to 5. The NextStep and BackStep summaries describe their bounds. All three become inaccurate, so I am rewriting them to match.

@@ -1,11 +1,12 @@
 /*
  * Runs a numbered tutorial sequence for a party-selection screen. A phase value moves forward or
- * back one step at a time through StepAdd and StepBack. Each move repositions a pointer dialog and
- * passes the new phase to a statically held ui_quest_party_select. doUpdate, called from outside,
- * dispatches on the phase, and in steps 3 to 5 it rebinds taps on the text area so that each tap
- * advances the phase. The public StepNInit methods set the guide text, the princess panel and her
- * face, and the mask. Start must run first, because it resolves the child objects those methods
- * use.
+ * back one step at a time through StepAdd and StepBack; going back stops at init. Each move
+ * repositions a pointer dialog and passes the new phase to a statically held
+ * ui_quest_party_select. doUpdate, called from outside, moves init on to step1. Start binds one tap
+ * handler to the text area, and a tap advances the phase only in the steps whose setting allows
+ * it, steps 3 to 5. The public StepNInit methods apply one table entry each, which sets the guide
+ * text, the princess panel and her face, and the mask. Start must run first, because it resolves
+ * the child objects those methods use.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,84 @@
 	private static Vector3 NONE_FINGER_POS = new Vector3(-999f, -999f, -999f);
 
 	private static Vector3 UNIT_PUT_A_FINGER_POS = new Vector3(30f, 0f, -41f);
+
+	/// <summary>
+	/// Value in a step setting that leaves the guide text, princess panel, face or mask as it is.
+	/// </summary>
+	private const int KEEP = -1;
+
+	/// <summary>
+	/// Used for init, step1 and any phase outside init to step6: nothing on screen changes, taps
+	/// do not advance and there is no pointer.
+	/// </summary>
+	private static newtutorial_1_4.StepSetting NO_STEP_SETTING = new newtutorial_1_4.StepSetting(newtutorial_1_4.KEEP, newtutorial_1_4.KEEP, newtutorial_1_4.KEEP, newtutorial_1_4.KEEP, false, newtutorial_1_4.NONE_FINGER_POS);
+
+	/// <summary>
+	/// One entry per phase, indexed by its number from init to step6. Each step that changes the
+	/// screen states every part it relies on, so entering it through StepBack gives the same screen
+	/// as entering it through StepAdd. Arguments: text ID, princess (1 on, 0 off), face, mask (0
+	/// hidden, otherwise the maskEntry number), tap advances, pointer position.
+	/// Declared after the finger positions, because static fields initialize in order.
+	/// </summary>
+	private static newtutorial_1_4.StepSetting[] STEP_SETTINGS = new newtutorial_1_4.StepSetting[]
+	{
+		// init
+		newtutorial_1_4.NO_STEP_SETTING,
+		// step1
+		newtutorial_1_4.NO_STEP_SETTING,
+		// step2
+		new newtutorial_1_4.StepSetting(newtutorial_1_4.KEEP, 0, newtutorial_1_4.KEEP, newtutorial_1_4.KEEP, false, newtutorial_1_4.NONE_FINGER_POS),
+		// step3
+		new newtutorial_1_4.StepSetting(14, 1, 4, 0, true, newtutorial_1_4.NONE_FINGER_POS),
+		// step4
+		new newtutorial_1_4.StepSetting(15, 1, 1, 0, true, newtutorial_1_4.NONE_FINGER_POS),
+		// step5
+		new newtutorial_1_4.StepSetting(16, 1, 2, 0, true, newtutorial_1_4.NONE_FINGER_POS),
+		// step6
+		new newtutorial_1_4.StepSetting(newtutorial_1_4.KEEP, 0, newtutorial_1_4.KEEP, 26, false, newtutorial_1_4.UNIT_PUT_A_FINGER_POS)
+	};
+
+	/// <summary>
+	/// Everything one step puts on screen and how it reacts to a tap on the text area.
+	/// </summary>
+	private class StepSetting
+	{
+		// Tutorial text ID, or KEEP.
+		public int textId;
+
+		// 1 shows the princess panel, 0 hides it, KEEP leaves it.
+		public int princess;
+
+		// Face 0 to 4, or KEEP.
+		public int face;
+
+		// 0 hides the mask, KEEP leaves it, any other number is passed to maskEntry.
+		public int mask;
+
+		public bool tapAdvances;
+
+		public Vector3 fingerPos;
+
+		public StepSetting(int textId, int princess, int face, int mask, bool tapAdvances, Vector3 fingerPos)
+		{
+			this.textId = textId;
+			this.princess = princess;
+			this.face = face;
+			this.mask = mask;
+			this.tapAdvances = tapAdvances;
+			this.fingerPos = fingerPos;
+		}
+	}
+
+	private static newtutorial_1_4.StepSetting StepSettingOf(newtutorial_1_4.TutorialPhase step)
+	{
+		int num = (int)step;
+		if (num < 0 || num >= newtutorial_1_4.STEP_SETTINGS.Length)
+		{
+			return newtutorial_1_4.NO_STEP_SETTING;
+		}
+		return newtutorial_1_4.STEP_SETTINGS[num];
+	}
 
 	public static ui_quest_party_select ui_quest_party_select
 	{
@@ -117,6 +196,16 @@
 		{
 			global::ui_quest_party_select.tutorial_scene_1_4 = this;
 			this.Phase = newtutorial_1_4.TutorialPhase.init;
+			// Bound once for the whole tutorial and replaces any handler already on the text area.
+			// The step current at tap time decides whether the tap advances, so no step leaves a
+			// stale handler behind for the steps after it.
+			this.textArea.onTapedEvent = delegate(Control c, int a, int b)
+			{
+				if (newtutorial_1_4.StepSettingOf(this.Phase).tapAdvances)
+				{
+					this.StepAdd();
+				}
+			};
 		}
 	}
 
@@ -139,8 +228,8 @@
 	}
 
 	/// <summary>
-	/// No bound check. Advancing from step6 gives 7, which matches no case in doUpdate and maps to
-	/// NONE_FINGER_POS in FingerPos.
+	/// No bound check. Advancing from step6 gives 7, which has no step setting: doUpdate leaves it
+	/// as it is, FingerPos maps it to NONE_FINGER_POS and taps on the text area do not advance it.
 	/// </summary>
 	private newtutorial_1_4.TutorialPhase NextStep(newtutorial_1_4.TutorialPhase phase)
 	{
@@ -151,7 +240,13 @@
 
 	public void StepBack()
 	{
-		this.Phase = this.BackStep(this.Phase);
+		newtutorial_1_4.TutorialPhase tutorialPhase = this.BackStep(this.Phase);
+		// At init there is no earlier step, so neither the pointer nor the screen is touched.
+		if (tutorialPhase == this.Phase)
+		{
+			return;
+		}
+		this.Phase = tutorialPhase;
 		this.FingerDialog(this.Phase);
 		if (newtutorial_1_4.ui_quest_party_select != null)
 		{
@@ -160,10 +255,14 @@
 	}
 
 	/// <summary>
-	/// Likewise unbounded. Going back from init gives -1.
+	/// Stops at init: going back from init gives init.
 	/// </summary>
 	private newtutorial_1_4.TutorialPhase BackStep(newtutorial_1_4.TutorialPhase phase)
 	{
+		if (phase <= newtutorial_1_4.TutorialPhase.init)
+		{
+			return newtutorial_1_4.TutorialPhase.init;
+		}
 		int num = (int)phase;
 		num--;
 		return (newtutorial_1_4.TutorialPhase)num;
@@ -171,101 +270,70 @@
 
 	public void doUpdate()
 	{
-		// The init case only moves to step1. It does not call FingerDialog or notify the screen.
-		switch (this.phase)
-		{
-		case newtutorial_1_4.TutorialPhase.init:
+		// Only init needs work here: it moves to step1 without calling FingerDialog or notifying
+		// the screen. Taps on the text area are handled by the handler bound in Start.
+		if (this.phase == newtutorial_1_4.TutorialPhase.init)
+		{
 			this.Phase = newtutorial_1_4.TutorialPhase.step1;
-			break;
-		case newtutorial_1_4.TutorialPhase.step1:
-			this.FunctionStep1();
-			break;
-		case newtutorial_1_4.TutorialPhase.step2:
-			this.FunctionStep2();
-			break;
-		case newtutorial_1_4.TutorialPhase.step3:
-			this.FunctionStep3();
-			break;
-		case newtutorial_1_4.TutorialPhase.step4:
-			this.FunctionStep4();
-			break;
-		case newtutorial_1_4.TutorialPhase.step5:
-			this.FunctionStep5();
-			break;
-		case newtutorial_1_4.TutorialPhase.step6:
-			this.FunctionStep6();
-			break;
-		}
-	}
-
-	private void FunctionStep1()
-	{
-	}
-
-	private void FunctionStep2()
-	{
-	}
-
-	private void FunctionStep3()
-	{
-		// Runs every frame while in this phase. Plain assignment replaces the previous handler
-		// instead of adding one, so one tap advances exactly one step. For example, a tap in step3
-		// leads to step4, and the next doUpdate binds the step4 handler.
-		this.textArea.onTapedEvent = delegate(Control c, int a, int b)
-		{
-			this.StepAdd();
-		};
-	}
-
-	private void FunctionStep4()
-	{
-		this.textArea.onTapedEvent = delegate(Control c, int a, int b)
-		{
-			this.StepAdd();
-		};
-	}
-
-	private void FunctionStep5()
-	{
-		this.textArea.onTapedEvent = delegate(Control c, int a, int b)
-		{
-			this.StepAdd();
-		};
-	}
-
-	private void FunctionStep6()
-	{
+		}
 	}
 
 	public void Step2Init()
 	{
-		this.princessOff();
+		this.ApplyStep(newtutorial_1_4.TutorialPhase.step2);
 	}
 
 	public void Step3Init()
 	{
-		// The argument is a tutorial text ID. Steps 3, 4 and 5 use 14, 15 and 16 in order.
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(14);
-		this.princessOn();
-		this.princessFaceChange(4);
+		this.ApplyStep(newtutorial_1_4.TutorialPhase.step3);
 	}
 
 	public void Step4Init()
 	{
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(15);
-		this.princessFaceChange(1);
+		this.ApplyStep(newtutorial_1_4.TutorialPhase.step4);
 	}
 
 	public void Step5Init()
 	{
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(16);
-		this.princessFaceChange(2);
+		this.ApplyStep(newtutorial_1_4.TutorialPhase.step5);
 	}
 
 	public void Step6Init()
 	{
-		this.princessOff();
-		this.maskEntry(26);
+		this.ApplyStep(newtutorial_1_4.TutorialPhase.step6);
+	}
+
+	/// <summary>
+	/// Puts the screen into the state the step's setting describes, in the order text, princess,
+	/// face, mask. Parts set to KEEP are left as they are.
+	/// </summary>
+	private void ApplyStep(newtutorial_1_4.TutorialPhase step)
+	{
+		newtutorial_1_4.StepSetting stepSetting = newtutorial_1_4.StepSettingOf(step);
+		if (stepSetting.textId != newtutorial_1_4.KEEP)
+		{
+			this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(stepSetting.textId);
+		}
+		if (stepSetting.princess == 1)
+		{
+			this.princessOn();
+		}
+		else if (stepSetting.princess == 0)
+		{
+			this.princessOff();
+		}
+		if (stepSetting.face != newtutorial_1_4.KEEP)
+		{
+			this.princessFaceChange(stepSetting.face);
+		}
+		if (stepSetting.mask == 0)
+		{
+			this.maskDelete();
+		}
+		else if (stepSetting.mask != newtutorial_1_4.KEEP)
+		{
+			this.maskEntry(stepSetting.mask);
+		}
 	}
 
 	public void FingerDialog(newtutorial_1_4.TutorialPhase step)
@@ -294,11 +362,7 @@
 
 	public Vector3 FingerPos(newtutorial_1_4.TutorialPhase step)
 	{
-		if (step == newtutorial_1_4.TutorialPhase.step6)
-		{
-			return newtutorial_1_4.UNIT_PUT_A_FINGER_POS;
-		}
-		return newtutorial_1_4.NONE_FINGER_POS;
+		return newtutorial_1_4.StepSettingOf(step).fingerPos;
 	}
 
 	/// <summary>
